When the time of day is overridden, listeners to the period change are told the new period while the controller still reports the old one. Anything reacting to that event by asking for the current period acts on stale information. The controller's state and the announced period should agree for listeners, as they already do when the period advances normally. Overriding to the same period should stay silent.

There are two ways to announce a new period here, and they announce it at different moments. AdvancePeriod increments m_period and then raises OnTimePeriodChange, so a handler finds CurrentTimePeriod equal to its argument. OverrideTime raises the event first and only afterwards writes m_elapsedPeriodTime, m_periodTime and m_period. The comment there even admits that handlers still see the old CurrentTimePeriod. That ordering is the whole cause.

Take a controller in Morning and a call OverrideTime(0f, 300f, TimePeriod.Evening). Today a handler receives Evening, but if it reads CurrentTimePeriod it gets Morning. With the state written first, both the argument and the property say Evening. A second override to Evening raises nothing today, because the period is compared with CurrentTimePeriod, and it must remain silent while still applying the two timer values. That means the comparison has to happen before m_period is written, otherwise the event would never fire at all.

I could simply shuffle the lines in OverrideTime and keep the old period in a local. That works, but it leaves two separate copies of the set-then-announce sequence, and two copies can disagree, as they do now. I prefer one small private method, ChangePeriod, that assigns m_period and then raises the event, used by both paths. AdvancePeriod writes its log message before any handler runs, and I want to keep that order and text, so it works out the next period first, logs it, and then hands it over. From Morning it still logs Afternoon, then announces Afternoon, then returns true.

The order also matters when a handler changes the time itself. Suppose an override goes from Afternoon to Evening and a handler calls AdvancePeriod. Today that nested call moves Afternoon to Evening, and the outer override then writes Evening again, so the handler's step has no lasting effect. With the new order the nested call starts from Evening and ends at Night, and nothing overwrites it afterwards. The timer values behave the same way, since they are also in place before the event. This is a visible difference, but it is what a handler would expect. Existing handlers that use only the period they are passed, such as a check for Evening, get the same value as before. Whether any handler leans on the old property value during an override still has to be checked, though I think it unlikely.

A test should subscribe a handler that records both its argument and CurrentTimePeriod, override from Morning to Evening, and expect Evening for both. It should then override to Evening again and expect no further event. A third case should call AdvancePeriod from inside the handler, guarded so it does so only once, and expect the period to be Night after the override returns. Plain advancing should still announce Afternoon, Evening and Night in that order, with the property matching each time.

@@ -86,14 +86,11 @@
     	// Night is the last period; once there, this returns false and no event fires.
     	if (m_period < (int)TimePeriod.Night)
     	{
-	        m_period++;
+	        TimePeriod nextPeriod = (TimePeriod)(m_period + 1);
 
-	        Debug.Log(string.Format("TimeController::AdvancePeriod - Moved to '{0}'.", CurrentTimePeriod));
-	
-	        if(OnTimePeriodChange != null)
-	        {
-	        	OnTimePeriodChange(CurrentTimePeriod);
-	        }
+	        Debug.Log(string.Format("TimeController::AdvancePeriod - Moved to '{0}'.", nextPeriod));
+
+	        ChangePeriod(nextPeriod);
 	        
 	        return true;
         }
@@ -128,15 +125,27 @@
 
     public void OverrideTime(float elapsedTime, float periodTime, TimePeriod period)
     {
-        // The event fires before the fields change, so handlers still see the old
-        // CurrentTimePeriod.
-        if (period != CurrentTimePeriod && OnTimePeriodChange != null)
-        {
-          	OnTimePeriodChange(period);
-        }
-
+        // The timer is set before the period changes, so that handlers of the event run against
+        // the overridden state and anything they change themselves is kept.
         m_elapsedPeriodTime = elapsedTime;
         m_periodTime = periodTime;
+
+        // Overriding to the current period raises no event.
+        if (period != CurrentTimePeriod)
+        {
+            ChangePeriod(period);
+        }
+    }
+
+    // Sets the period first and raises the event after, so handlers that read CurrentTimePeriod
+    // get the same period they are passed.
+    private void ChangePeriod(TimePeriod period)
+    {
         m_period = (int)period;
+
+        if (OnTimePeriodChange != null)
+        {
+            OnTimePeriodChange(period);
+        }
     }
 }
